When the user-name login source or the blob storage source fails to open its connection, InitializeIntegrationConnection quietly returns the holder's stock connection. The code that asked cannot tell why, or even that anything failed; the blob source writes the cause to the log only. After a call, the data source should be able to say why that call fell back: empty connection string, client creation error or refused login. It should say nothing when the latest call succeeded. Returned connections, log messages and the reasons given by ShouldAttemptConnection must stay as they are.

InitializeIntegrationConnection has one way of answering, which is the connection it returns. In the login source the method starts from DefaultConnectionHolder.Connection and replaces it only when Connect returns true. When Connect returns false, the default goes back to the caller with no other sign. In the blob source two paths return ConnectionHolder.Connection: an empty connection string, and any exception raised while the client is being created. Both write a warning, but the caller gets nothing beyond the stock object.

That makes a fallback awkward to present. A caller can compare the result with the holder's connection, if it knows which holder applies, and even then it learns only that something went wrong. An empty connection string needs a correction in the settings, while a failed client creation may be a passing fault. The file already makes this distinction in the texts it logs, so the knowledge exists at the moment of failure and is then dropped.

ShouldAttemptConnection does give reasons, but it does not cover this need. It is a separate call made at a different moment, and a login that is accepted there can still be refused a little later when the real connection is opened. For the blob source, the exception caught during initialization belongs to that method alone. The reason therefore has to come from the call that actually fell back.

I want a read-only ConnectFailureReason property on each of the two classes, set by InitializeIntegrationConnection. An out parameter would mirror ShouldAttemptConnection, but it would change a signature that other code probably reaches through a shared interface. Throwing would be worse, because callers today receive a usable object and would have to start catching. A property leaves the signature and the returned object alone, and code that does not care never notices it. I keep it off the interface for the same reason: other implementers should not be forced to grow a member.

The property must describe the latest call and not an older one. Both methods therefore clear it to null before doing anything else, and only a fallback path fills it. If the same object fails once and then succeeds, the old text is gone. Clearing at the start also covers the login source when Connect throws instead of returning false: that exception still travels to the caller as it does now, and the property stays null instead of holding text from an earlier attempt.

For the wording I reuse what the file already produces. The refused login gets the same text ShouldAttemptConnection builds from table string 101811 and the login's user name. Since two methods now need that expression, I move it into a small private static helper, DescribeConnectFailure, which takes the connection and reads the user name from its login. The blob source stores exactly the text it hands to WarningLogger, so the log and the property cannot drift apart. No new table strings are needed.

Take a login source whose user name is "svc-sync" and whose Connect returns false. Under the present lines the caller gets DefaultConnectionHolder.Connection and nothing else. Under the new lines it gets the same object, and ConnectFailureReason holds the result of SingletonHolder0849.Call for string 101811 and "svc-sync" after NullSafeTextConverter. If Connect returns true, the factory's connection comes back as before and the property is null.

Now take a blob source whose connection string is empty. Today string 101868 is logged and ConnectionHolder.Connection is returned; afterwards both still happen and the property equals the text of 101868. If the client creation throws with the message "bad format", the warning is built from string 102111 and that message, and the property carries the identical text. The order of work inside the catch block hardly changes: the text is built once, kept, logged, and then the holder connection is returned.

One case I leave as it is: the login source does not check for empty credentials in InitializeIntegrationConnection, it simply tries to connect. An empty user name therefore produces the refused-login text with whatever NullSafeTextConverter makes of the empty name. Adding an early return there would alter when Connect runs, which goes beyond reporting the outcome. The bridge that calls ShouldAttemptConnection with an empty connection array and reads its out value keeps getting the same text, because the helper evaluates the same expression on the same connection.

Tests should pin down the property after each outcome: null before any call, the refused-login text after a false Connect, the two blob texts after an empty string and after an exception, and null after a success that follows a failure on the same object. They should also assert that the returned object is still the respective holder's connection on every fallback, and that the refused-login reason from ShouldAttemptConnection equals the one from the property for the same user name. The comments on the fallback paths need a matching update, since the one in the catch block says callers do not see the exception, and its message now reaches them as text.

@@ -5,7 +5,8 @@
  * InitializeIntegrationConnection turns the settings into a live client wrapped by
  * IntegrationConnectionFactory. Stored secrets pass through Program.BuildConnectionUrl before use,
  * and most numbers and booleans are read from FeatureFlags. The Seldedex and Azure paths return a
- * holder's connection when the connect fails or the settings are empty.
+ * holder's connection when the connect fails or the settings are empty, and keep the reason for it
+ * in ConnectFailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,17 @@
 
         public string UserName => SeldedexUserNameAccessor.Invoke(connectionSettings);
 
+        /// <summary>
+        /// Why the latest InitializeIntegrationConnection call returned the default holder's
+        /// connection. Null before the first call and after a successful one.
+        /// </summary>
+        public string ConnectFailureReason { get; private set; }
+
         public IIntegrationConnection InitializeIntegrationConnection(bool skipBrowserLogin = false)
         {
+            // Cleared first, so a reason from an earlier call never outlives it.
+            ConnectFailureReason = null;
+
             // Starts from the default holder's connection, so a failed Connect returns that
             // unchanged.
             IntegrationConnection result = DefaultConnectionHolder.Connection;
@@ -70,8 +80,29 @@
                 );
 
             }
+            else
+            {
+                // The caller still gets the default connection, and can read here why.
+                ConnectFailureReason = DescribeConnectFailure(dataSourceConnection);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines table string 101811 with the connection's login user name, passed through
+        /// NullSafeTextConverter.
+        /// </summary>
+        private static string DescribeConnectFailure(SeldedexConnection connection)
+        {
+            return SingletonHolder0849.Call(
+                StringTable2.Get(101811),
+                NullSafeTextConverter.Invoke(
+                    LoginInfoUserNameReader.Invoke(
+                        SeldedexConnectionLoginReader.Invoke(connection)
+                    )
+                )
+            );
         }
 
         /// <summary>
@@ -116,16 +147,8 @@
             // can also produce the failure reason.
             if (!connection.Connect())
             {
-                // The reason combines table string 101811 with the connection's login user name,
-                // passed through NullSafeTextConverter.
-                doNotAttemptReason = SingletonHolder0849.Call(
-                    StringTable2.Get(101811),
-                    NullSafeTextConverter.Invoke(
-                        LoginInfoUserNameReader.Invoke(
-                            SeldedexConnectionLoginReader.Invoke(connection)
-                        )
-                    )
-                );
+                // The same text that InitializeIntegrationConnection keeps for a refused login.
+                doNotAttemptReason = DescribeConnectFailure(connection);
                 // Each outcome reads its return value from its own flag, so the boolean for
                 // failure and success is set by FeatureFlags, not by this code.
                 return FeatureFlags.Get(19184) != 0;
@@ -184,19 +207,29 @@
         /// <summary>Opens the storage client of these settings, for the bridge to keep.</summary>
         public BlobStorageService SaveSettingsOnLocalMachine() => (BlobStorageService)StorageClientFactory.Create(CloudStorageProvider.pCloud, AzureBlobConnectionSettingsConnectionStringReader.Invoke(connectionSettings));
 
+        /// <summary>
+        /// Why the latest InitializeIntegrationConnection call returned the holder connection, in
+        /// the words of the logged warning. Null before the first call and after a successful one.
+        /// </summary>
+        public string ConnectFailureReason { get; private set; }
+
         public IIntegrationConnection InitializeIntegrationConnection(bool skipBrowserLogin = false)
         {
+            // Cleared first, so a reason from an earlier call never outlives it.
+            ConnectFailureReason = null;
+
             try
             {
                 var json = AzureBlobConnectionSettingsConnectionStringReader.Invoke(connectionSettings);
 
-                // An empty connection string is logged as a warning and answered with the holder
-                // connection, without creating any client.
+                // An empty connection string is kept as the failure reason, logged as a warning and
+                // answered with the holder connection, without creating any client.
                 if (StringNullOrEmptyChecker.Call(json))
                 {
+                    ConnectFailureReason = StringTable2.Get(101868);
                     WarningLogger.Invoke(
                         Log,
-                        StringTable2.Get(101868));
+                        ConnectFailureReason);
 
                     return ConnectionHolder.Connection;
 
@@ -233,10 +266,10 @@
             catch (Exception ex)
             {
                 // Any exception while creating the client is logged with its message and turned
-                // into the holder connection, so callers do not see it.
-                WarningLogger.Invoke(Log,
-                    SingletonHolder0849.Call(
-                        StringTable2.Get(102111), ExceptionMessageGetter.Invoke(ex)));
+                // into the holder connection. Callers see only the text in ConnectFailureReason.
+                ConnectFailureReason = SingletonHolder0849.Call(
+                    StringTable2.Get(102111), ExceptionMessageGetter.Invoke(ex));
+                WarningLogger.Invoke(Log, ConnectFailureReason);
                 return ConnectionHolder.Connection;
             }
         }
